The intro's two pans and its closing zoom are fixed in TakiDirection's code. Start positions, the 2x framing, pan speeds, hold times and the zoom's 4x, 1.1 and rate are literals spread over several steps, and each extra pan needs another pair of nearly identical steps. Make the pans an ordered list editable in the Inspector, with any number of entries, including none, and make the closing zoom's start size, end size and speed adjustable there too, whether it shrinks or grows. Untouched, the intro must play exactly as today, so reframing no longer needs code work.

The present sequence is really two shots followed by a zoom, but the code doesn't say so. Start puts the parent at scale 2 and x 400, step 2 pans with a speed of 20 for 2 seconds and asks for a fade, and step 3 keeps panning until WaitFlg, then jumps to (-100, -300, 0). Steps 4 and 5 repeat that pattern with -20 and 2.5 seconds, and step 5 ends by centring both objects and setting the scale to 4.

So one shot's description is scattered. The first shot's framing sits in Start, its speed appears in both step 2 and step 3, and the second shot's starting point sits inside the step that finishes the first. Changing one pan speed means changing two literals that must agree, or the picture changes pace the moment the fade begins. A third pan means two more cases and renumbering whatever comes after them.

What varies between the shots is small: where the parent starts, its scale, the horizontal speed and how long the pan runs before the fade. Everything else is the same in both pairs, including the fade request with 0.5 and 0.5. That makes a list of shots the natural shape, with one pan step and one fade step that go round once per entry. The four values become a serializable PanShot, and m_shots holds them in playing order.

I could instead lift each literal into its own public field and leave the steps alone. That would make the numbers adjustable, but the number of shots would stay at two and the duplicated cases would remain. A coroutine that runs the whole intro would also read well, but Update drives everything through m_dirMode and m_dirCnt and ends by calling base.Update, so I'd rather keep the step machine and only shorten it.

The loop works like this. Step 2 pans the current shot and compares m_dirCnt with that shot's duration. When the time is up it starts the fade and moves on, as now. Step 3 goes on panning at the same shot's speed, and when WaitFlg is set it resets the front object and advances m_shotIndex. If another shot exists it is framed and the mode goes back to 2; otherwise the parent is centred, given the zoom's starting scale, and the mode advances to the zoom.

With the default values the first shot starts at (400, 0, 0), scale 2, speed 20, duration 2. Today step 2 hands over to step 3 once m_dirCnt reaches 2, and step 3 places the parent at (-100, -300, 0) when the fade is ready. Under the new lines the same comparison against 2 happens, the index goes from 0 to 1, and showShot places the parent at the same point. It also sets scale 2 again, which the parent already has, so nothing visible differs.

The second shot then runs at -20 until m_dirCnt reaches 2.5, and its fade leads to index 2, which is past the end of the list. That takes the other branch: parent at zero, front object at zero, scale 4. These are the same three assignments step 5 makes today. The counter needs no extra reset when the mode returns to 2, because step 2 has already cleared it when it asked for the fade.

The closing zoom needs more than new names for its numbers. Today it adds a negative amount each frame and stops once the scale is at or below 1.1. If someone chose an end scale larger than the start, that test would be true on the first frame and the zoom would vanish. Mathf.MoveTowards goes in either direction and returns exactly the target when the remaining distance fits in one frame's movement, so comparing the result with m_zoomEndScale is a safe exact comparison here.

Take a constant frame time of 0.02 seconds. Today the scale falls by 0.04 a frame, so after 72 frames it is about 1.12 and on the 73rd it is about 1.08, which passes the test, and endFunction then sets 1.1. With the new lines the 72nd frame also gives about 1.12, the 73rd lands on 1.1 itself, and endFunction is called on that same frame. The length of the zoom stays at about 1.45 seconds.

This lets scaleParent become simpler. Its only use is the zoom, where it takes a rate and adds to the current scale. If it takes the scale to apply and sets x and y to it with z at 1, then framing a shot, starting the zoom, stepping it and restoring the final size in endFunction can all go through it. endFunction has to use m_zoomEndScale as well, or a tuned zoom would snap to 1.1 when it finishes.

An empty list deserves a defined result, since the Inspector makes it easy to produce one. I check hasShot before every access to the array. With no entries Start leaves the parent as the scene places it, step 2 asks for the fade at once without panning, and step 3 goes to the zoom when the fade is ready. A zoom speed of zero would be worse, because the intro would never end, so the Range attribute keeps the Inspector value at 0.1 or above.

Very short durations are a softer limit. A shot that ends before the previous fade has cleared would request a new fade on top of it, and how the fade object treats that, and when it drops WaitFlg, still has to be checked. The defaults are the present times, so they bring no new risk there. I don't want to invent a minimum duration without knowing that behaviour, so the value is left to whoever sets up the scene.

Two things outside these steps matter. The zoom moves from mode 6 to mode 4, and modes 2 and 3 can now recur, so it should be checked that nothing in GameDirection or elsewhere depends on particular m_dirMode numbers; m_endFlg, probably the signal others watch, is still set in the same place. Also, existing scenes have no stored values for the new fields, so Unity should use the initialisers, but once a scene is saved its own values win over later changes in code.

A test should first pin the default run: positions and scales at the start of each shot, pan speeds of 20 and -20, fades requested at 2 and 2.5 seconds, and a finish at scale 1.1 with both objects at zero. Beyond that I'd cover a list of three shots played in order, an empty list that still reaches the zoom and ends, and a zoom whose end scale exceeds its start, which should grow to the target instead of finishing at once.

@@ -1,8 +1,8 @@
 /*
  * Plays a timed intro sequence as a step machine on m_dirMode: each step waits on m_dirCnt seconds
  * or on the fade object's WaitFlg, pans m_allParent and m_frontObject together, and advances.
- * Fades cover the position jumps between pans, and the last step shrinks the parent from 4x toward
- * 1.1 before endFunction.
+ * Steps 2 and 3 repeat for every entry of m_shots, with a fade covering each position jump, and the
+ * last step scales the parent from m_zoomStartScale to m_zoomEndScale before endFunction.
  */
 using UnityEngine;
 
@@ -12,14 +12,41 @@
 	public GameObject m_frontObject;
 
 	/*
+	 * 1カット分のパン設定
+	 */
+	[System.Serializable]
+	public class PanShot {
+		public Vector3 startPosition;
+		public float scale;
+		public float speed;
+		public float duration;
+	}
+
+	// Played in order. duration is the time in seconds before the closing fade starts; the pan
+	// goes on until that fade sets WaitFlg.
+	public PanShot[] m_shots = {
+		new PanShot { startPosition = new Vector3(400f,0f,0f), scale = 2f, speed = 20f, duration = 2f },
+		new PanShot { startPosition = new Vector3(-100f,-300f,0f), scale = 2f, speed = -20f, duration = 2.5f }
+	};
+
+	// The closing zoom. m_zoomSpeed is the change of scale per second, in either direction.
+	public float m_zoomStartScale = 4f;
+	public float m_zoomEndScale = 1.1f;
+	[Range(0.1f,20f)]
+	public float m_zoomSpeed = 2f;
+
+	private int m_shotIndex = 0;
+
+	/*
 	 * 開始
 	 */
 	public override void Start(){
 		base.Start ();
 
-		//スケール設定
-		m_allParent.transform.localScale = new Vector3(2f,2f,1);
-		m_allParent.transform.localPosition = new Vector3(400f,0f,0f);
+		//最初のカットの位置とスケール設定
+		if (hasShot ()) {
+			showShot ();
+		}
 
 
 	}
@@ -54,62 +81,50 @@
 				}
 				break;
 			}
-		//少し移動
+		//現在のカットを移動
 		case 2:
 			{
-				moveParent(20f);
+				if (hasShot ()) {
+					moveParent(m_shots[m_shotIndex].speed);
+				}
 				m_dirCnt += Time.deltaTime;
-				if (m_dirCnt >= 2f) {
+				if (!hasShot () || m_dirCnt >= m_shots[m_shotIndex].duration) {
 					m_fadeObject.startFade(0.5f,0.5f);
 					m_dirCnt = 0f;
 					m_dirMode++;
 				}
 				break;
 			}
-		//さらに移動し、フェード後に位置を切り替え
+		//さらに移動し、フェード後に次のカットか最後のズームへ切り替え
 		case 3:
 			{
-				moveParent(20f);
+				if (hasShot ()) {
+					moveParent(m_shots[m_shotIndex].speed);
+				}
 				// The jump waits for WaitFlg from the fade started in the previous step, and
-				// m_dirCnt was already reset there for step 4.
+				// m_dirCnt was already reset there for the next shot.
 				if(m_fadeObject.WaitFlg){
-					m_allParent.transform.localPosition =  new Vector3(-100f,-300f,0);
 					m_frontObject.transform.localPosition = Vector3.zero;
-					m_dirMode++;
+					m_shotIndex++;
+					if (hasShot ()) {
+						showShot ();
+						m_dirMode = 2;
+					} else {
+						m_allParent.transform.localPosition = Vector3.zero;
+						scaleParent(m_zoomStartScale);
+						m_dirMode++;
+					}
 				}
 				break;
 			}
-		//逆方向に移動
+		//そして全体を一定の大きさまでズーム。その大きさになったら終わり
 		case 4:
 			{
-				moveParent(-20f);
-				m_dirCnt += Time.deltaTime;
-				if (m_dirCnt >= 2.5f) {
-					m_fadeObject.startFade(0.5f,0.5f);
-					m_dirCnt = 0f;
-					m_dirMode++;
-				}
-				break;
-			}
-		//これまでのズームをいっきに元に戻しつつ、拡大用のスケール化
-		case 5:
-			{
-				moveParent(-20f);
-				if(m_fadeObject.WaitFlg){
-					m_frontObject.transform.localPosition = Vector3.zero;
-					m_allParent.transform.localPosition = Vector3.zero;
-					m_allParent.transform.localScale = new Vector3(4f,4f,1);
-					m_dirMode++;
-				}
-				break;
-			}
-		//そして全体に大きく拡大化。一定の大きさになったら終わり
-		case 6:
-			{
-				// The scale drops 2 per second, so from 4 it takes about 1.45 seconds to reach
-				// 1.1.
-				scaleParent(-2f);
-				if(m_allParent.transform.localScale.x <= 1.1f){
+				// MoveTowards returns the end scale itself once it is within reach, so the
+				// comparison below is exact.
+				float scale = Mathf.MoveTowards(m_allParent.transform.localScale.x, m_zoomEndScale, m_zoomSpeed * Time.deltaTime);
+				scaleParent(scale);
+				if(scale == m_zoomEndScale){
 					m_endFlg = true;
 					endFunction();
 				}
@@ -119,6 +134,21 @@
 
 		base.Update ();
 
+	}
+
+	/*
+	 * 再生するカットが残っているか
+	 */
+	private bool hasShot(){
+		return m_shotIndex < m_shots.Length;
+	}
+
+	/*
+	 * 現在のカットの開始位置とスケールにする
+	 */
+	private void showShot(){
+		scaleParent(m_shots[m_shotIndex].scale);
+		m_allParent.transform.localPosition = m_shots[m_shotIndex].startPosition;
 	}
 
 	/*
@@ -138,7 +168,7 @@
 	 */
 	private void scaleParent(float scale){
 		
-		m_allParent.transform.localScale += new Vector3( Time.deltaTime * scale, Time.deltaTime * scale,0);
+		m_allParent.transform.localScale = new Vector3(scale,scale,1);
 		
 	}
 
@@ -146,7 +176,7 @@
 		base.endFunction();
 
 		//座標を完全に戻す
-		m_allParent.transform.localScale = new Vector3(1.1f,1.1f,1);
+		scaleParent(m_zoomEndScale);
 		m_allParent.transform.localPosition = Vector3.zero;
 		m_frontObject.transform.localPosition = Vector3.zero;
 
